When no interface language is stored, a user whose culture is de-AT gets the first supported language, even if German is supported as de_DE. The default interface language has the same problem. Both only recognise a culture whose whole name appears in a supported code, so a different region or an extra script part loses the language entirely. Please make both pick the closest supported language: the same language and region if there is one, otherwise the same language, and the first entry only when the language is not supported at all. Whole-name matches and a stored language must keep winning.

Both language choices do the same thing today. They take a culture name, turn its hyphens into underscores, and look for the first supported entry whose LanguageCode contains the result. If nothing contains it, they take the first entry in the list. GetLanguage does this with UserInterface.Culture when nothing is stored in the settings, and GetDefaultLanguage does it with the current thread's culture. There is no step between a match on the whole name and giving up on the language.

That gap hurts because a culture name is usually more specific than a list of translations. Suppose the supported codes are en_US and de_DE, in that order. A culture of de-AT becomes de_AT, neither code contains it, and the user gets en_US although a German interface exists. An Austrian or Swiss reader would almost certainly prefer the German one. With the new rule the same input fails the whole-name match, finds no German entry for region AT, and then settles on de_DE because the language part agrees.

Script parts cause a second form of the same miss. A name such as zh-Hant-TW becomes zh_Hant_TW, which is longer than a code like zh_TW, so the code cannot contain it. With en_US, zh_CN and zh_TW in the list, the present code returns en_US. If I only compared languages, I would return zh_CN, because it comes first, and that is the wrong variant for this reader. So I want a step in the middle that compares the language and the region while ignoring whatever sits between them. That step gives zh_TW here.

The order is therefore whole name, language plus region, language alone, first entry. I keep the existing Contains test as the first step instead of replacing it with a stricter comparison. Every culture that finds an entry through it today then keeps exactly that entry. This includes a bare name such as en, which en_US contains, and an empty name, which every string contains and which therefore yields the first entry. Only cultures that currently drop through to the first entry can get a different answer.

The alternative the code suggests is to add another FirstOrDefault to each of the two expressions. I prefer one private helper that takes the culture name, because the two culture lookups differ only in where that name comes from. With several steps written out twice, they would drift apart sooner or later. Passing the name as a string also leaves each method responsible for its own source, which is the real difference between them. Walking up the parent cultures would be another route, but it would lead to zh_Hant before zh and still never compare the region with zh_TW, so splitting the code on underscores serves better.

For the parts, I take the first piece as the language and the last as the region, and compare both ignoring case. A supported code without any region, say de, still works: for de_AT the regions differ, and the language step then accepts it. A name ending in a variant, such as ca-ES-valencia, has no matching region at its end, so it also lands on the language step, which is reasonable. One limit remains: languages with related but different codes, such as nb and no, are not treated as the same. That would need a table of its own, and I leave it out.

When several entries share a language and none has the right region, the earliest one wins. The loader builds the list by splitting the asset on newlines and filtering, so list order is file order. That makes the order of the lines meaningful in a new way, and I want a comment at the loader to say so. The two lazily computed values and the methods also need comments that describe the new order, since the present ones describe the matching only as a substring match and the first entry.

Several things should not move. A stored language is returned before any culture is looked at, and that branch stays as it is. An empty list still ends in First and throws. The value is still computed once, so a later culture change has no effect on it. The country and currency view models read the Countries and Currencies lists, which this work leaves alone.

A test should pin down the order with a small list: de-AT giving de_DE, zh-Hant-TW giving zh_TW ahead of an earlier zh_CN, en-US giving en_US even when en_GB comes first, and fr-FR giving the first entry when no French is supported. It should cover both the current and the default language, and confirm that a stored language beats the culture. Because both values are cached for the whole process, such tests probably need care with isolation, which still has to be checked.

@@ -3,6 +3,7 @@
  * semicolon-separated asset files, plus the current and default interface language. Each Lazy runs
  * its loader on first access and caches the result. This requires the IoC container to provide
  * ICoreAssetLoadService, and InstanceConfig.Current to be set, before any value is read.
+ * A culture that is not supported by its whole name gets the closest supported language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         public static readonly Lazy<IReadOnlyList<Language>> SupportedInterfaceLanguages = new Lazy<IReadOnlyList<Language>>(LoadSupportedLanguages);
         /// <summary>
         /// The value is computed once, so a later change to LorviNoSettings.Language does not
-        /// update it.
+        /// update it. With no stored language it is the supported language closest to
+        /// UserInterface.Culture.
         /// </summary>
         public static readonly Lazy<Language> CurrentSupportedInterfaceLanguage = new Lazy<Language>(GetLanguage);
+        /// <summary>
+        /// The supported language closest to the culture of the thread that reads it first.
+        /// </summary>
         public static readonly Lazy<Language> DefaultSupportedInterfaceLanguage = new Lazy<Language>(GetDefaultLanguage);
 
         private static List<Country> LoadCountries()
@@ -59,7 +64,8 @@
         private static List<Language> LoadSupportedLanguages()
         {
             // Only lines whose field 2 code appears in SupportedLanguages are kept. Field 3 is
-            // stripped of '\r' and '\n' before it becomes the resource name.
+            // stripped of '\r' and '\n' before it becomes the resource name. The line order is kept
+            // and matters: the earliest of several entries for one language is the preferred one.
             return Mvx.IoCProvider.Resolve<ICoreAssetLoadService>().LoadAssetFile("supported_interface_languages.txt").Split('\n').Select(csv => csv.Split(';'))
                 .Where(x => InstanceConfig.Current.SupportedLanguages.Contains(x[2])).Select(s => new Language {Name = s[1], LanguageCode = s[2], FlagUrl = "res:" + s[3].Replace("\r", string.Empty).Replace("\n", string.Empty) + ".png"}).ToList();
         }
@@ -67,14 +73,10 @@
         private static Language GetLanguage()
         {
             var settingsLanguage = LorviNoSettings.Language;
-            // With no stored language, "en-US" becomes "en_US" and is matched as a substring of
-            // each code. Without a match the first entry is used, and First throws on an empty
-            // list.
+            // A stored language always wins. The culture only matters when there is none.
             if (settingsLanguage is null)
             {
-                var current = UserInterface.Culture;
-                return SupportedInterfaceLanguages.Value.FirstOrDefault(l => l.LanguageCode.Contains(current.Name.Replace("-", "_"))) ??
-                       SupportedInterfaceLanguages.Value.First();
+                return FindClosestLanguage(UserInterface.Culture.Name);
             }
             return (Language)settingsLanguage;
         }
@@ -82,9 +84,33 @@
         private static Language GetDefaultLanguage()
         {
             // This ignores the stored setting and uses the thread's culture instead of
-            // UserInterface.Culture, with the same fallback to the first entry.
-            return SupportedInterfaceLanguages.Value.FirstOrDefault(l => l.LanguageCode.Contains(Thread.CurrentThread.CurrentCulture.Name.Replace("-", "_"))) ??
-                   SupportedInterfaceLanguages.Value.First();
+            // UserInterface.Culture, with the same search for the closest language.
+            return FindClosestLanguage(Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        private static Language FindClosestLanguage(string cultureName)
+        {
+            // "en-US" becomes "en_US" and is first matched as a substring of each code. Next comes
+            // the same language and region, so "zh-Hant-TW" finds "zh_TW", then the language alone,
+            // so "de-AT" finds "de_DE". Otherwise the first entry is used, and First throws on an
+            // empty list.
+            var languages = SupportedInterfaceLanguages.Value;
+            var cultureCode = cultureName.Replace("-", "_");
+            return languages.FirstOrDefault(l => l.LanguageCode.Contains(cultureCode)) ??
+                   languages.FirstOrDefault(l => HasSameLanguage(l.LanguageCode, cultureCode) && HasSameRegion(l.LanguageCode, cultureCode)) ??
+                   languages.FirstOrDefault(l => HasSameLanguage(l.LanguageCode, cultureCode)) ??
+                   languages.First();
+        }
+
+        private static bool HasSameLanguage(string languageCode, string cultureCode)
+        {
+            return string.Equals(languageCode.Split('_').First(), cultureCode.Split('_').First(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameRegion(string languageCode, string cultureCode)
+        {
+            // The region is the last part, so a script part in the middle is skipped.
+            return string.Equals(languageCode.Split('_').Last(), cultureCode.Split('_').Last(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
